Several keys here belong to numbered families: the sensor 1 and 2 pairs, the calibrate result codes, and the LCD sources and formats. Code that holds the number at run time can only write its own branching or glue the digit into a string. A glued key with a wrong number compiles, matches no constant and fails far from the mistake. Make it possible to get the right key from a sensor number, result code index or UI slot number, with an immediate, clear error for a number outside the family. Existing constants and their values must stay as they are.

The class exists so that callers use a compiler-checked symbol in place of a literal, and its header says so. That works as long as the caller knows at compile time which key it wants. It stops working once the digit in the key is a run-time value, because a constant name cannot be assembled from a variable.

The comment above sensor_1_type states the limit openly: choosing a channel means picking the matching constant rather than passing a channel number. So a caller with the sensor number in a variable has two options. It can branch on the number for every pair it touches, or it can concatenate the digit into the text and lose the compiler check altogether.

The second option is where the fault lies. Take a result code index of 7. Gluing it onto the stem gives sensor_calibrate_result_code7, a perfectly good string that no constant holds, since the family ends at sensor_calibrate_result_code6. Nothing objects at that point. The bad key probably surfaces only later, when some variable lookup comes back empty, well away from the wrong index.

The LCD keys invite a different slip. Result codes count from 0, but the source and format keys count from ui1 to ui4. A loop written in the usual zero-based way produces lcd_source_ui0 on its first pass and never reaches lcd_source_ui4. Both mistakes are silent today, and the two conventions sitting in one class make them easy to commit.

This file has no control flow to correct, so the fix has to be the missing piece: a checked way from number to key, kept beside the constants it draws on. I want the ranges decided here, next to the names, because whoever adds a fifth LCD slot should find the bound a few lines away and not have to hunt through callers for it.

For the result codes and the two LCD families I use a plain switch that returns the constants themselves. Concatenating after a range check would be shorter, but it would bring back text the compiler cannot verify. With the switch, every returned key is a symbol, and a misspelt one does not build. Index 6 gives sensor_calibrate_result_code6, while 7 and -1 both raise ArgumentOutOfRangeException carrying the offending value.

The sensor pairs need another shape. A switch per family would mean a method for each pair, which is a lot of surface for a single digit. Since the header and the comment both describe the pairs as differing only in that digit, one method, GetSensorKey, can take either constant of a pair plus the sensor number and return the member for that sensor. Passing sensor_1_standard_8000R_value with 2 gives sensor_2_standard_8000R_value, and passing the sensor 2 constant with 1 goes the other way.

GetSensorKey compares the prefix including the trailing underscore, sensor_1_ or sensor_2_, and does so ordinally so that the culture of the machine plays no part. The full prefix matters because other keys also begin with sensor_ without belonging to a pair; sensor_calibrate_result_code6 is one. Such a key, an LCD key or null gets an ArgumentException, since silently returning it unchanged would hide that the sensor number had no effect.

There is one limit I accept. GetSensorKey checks the prefix, not the rest of the text, so an invented string such as sensor_1_foo would come back as sensor_2_foo. Guarding against that needs a table of all pairs, which would have to be kept in step by hand. The intended argument is a constant from this class, and the summary says so, so the compiler already covers the part after the prefix.

Nothing changes for code that uses the constants directly. They keep their names and values, and they remain const, so they can still appear in case labels. The results of the new methods are ordinary run-time strings and cannot be used that way. I keep the two prefixes as local constants inside the method, so that no extra field turns up among the keys should anything enumerate the fields of this class; whether anything does would still have to be checked.

Two comments become false and have to be mended together with the code. The header claims the class contains nothing but const fields; it still holds no state, but it now has static lookups as well. The remark above sensor_1_type, that a channel number cannot be passed, has to describe both ways of choosing. The exception types also call for a using directive for System, which the file does not have at its top. I pass the parameter names as plain string literals and use classic switch statements, so nothing depends on a recent compiler.

I considered a single method taking any stem and any number, and rejected it. It would need to know which stems are zero-based, which stop at 2 and which stop at 4, and the stem would be a raw literal again. Separate methods for source and format also fit how the keys are described, with a slot's source and format matched by their shared ui number: calling both with 3 yields lcd_source_ui3 and lcd_format_ui3.

A test should pin both ends of each range: 0 and 6 accepted with -1 and 7 refused for result codes, and 1 and 4 accepted with 0 and 5 refused for both LCD methods. For sensors it should cover each direction, the case where the key already belongs to the requested sensor and comes back equal, the numbers 0 and 3, and a key outside the pairs such as lcd_time. Comparing against the constants, not retyped literals, keeps those tests honest about what the class promises.

@@ -2,9 +2,12 @@
  * Collects string keys for device variables that special commands read or write, each value
  * identical to its field name so callers can use a compiler-checked symbol in place of a literal.
  * Most keys come in sensor 1 and sensor 2 pairs that differ only in that digit, while device-level
- * and LCD keys have no sensor number. The class contains nothing but const fields, so it holds no
- * state.
+ * and LCD keys have no sensor number. Beside the const fields there are only static methods that
+ * pick a key of a numbered family from a run-time number and reject numbers outside the family,
+ * so the class holds no state.
  */
+using System;
+
 namespace Dalsavio.NCS_TT306H.Dtm.Shared.VariableID.SpecialCommandVariableID
 {
     //特殊命令参数
@@ -13,8 +16,9 @@
         #region 特殊命令宏
 
         /// <summary>
-        /// Per-sensor keys come in pairs differing only in the digit after sensor_, so choosing a
-        /// channel means picking the matching constant rather than passing a channel number.
+        /// Per-sensor keys come in pairs differing only in the digit after sensor_. A channel is
+        /// chosen by naming the matching constant or, when the sensor number is only known at run
+        /// time, by passing either constant of the pair to GetSensorKey with that number.
         /// </summary>
         public const string sensor_1_type = "sensor_1_type";
         public const string sensor_2_type = "sensor_2_type";
@@ -45,6 +49,27 @@
         public const string sensor_calibrate_result_code4 = "sensor_calibrate_result_code4";
         public const string sensor_calibrate_result_code5 = "sensor_calibrate_result_code5";
         public const string sensor_calibrate_result_code6 = "sensor_calibrate_result_code6";
+
+        /// <summary>
+        /// Returns the result code key for an index from 0 to 6. Any other index is rejected, since
+        /// no constant exists for it.
+        /// </summary>
+        public static string GetCalibrateResultCodeKey(int index)
+        {
+            switch (index)
+            {
+                case 0: return sensor_calibrate_result_code0;
+                case 1: return sensor_calibrate_result_code1;
+                case 2: return sensor_calibrate_result_code2;
+                case 3: return sensor_calibrate_result_code3;
+                case 4: return sensor_calibrate_result_code4;
+                case 5: return sensor_calibrate_result_code5;
+                case 6: return sensor_calibrate_result_code6;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Result code index must be from 0 to 6.");
+            }
+        }
+
         /// <summary>
         /// Status and value keys pair up per sensor, giving four keys for the two channels.
         /// </summary>
@@ -97,6 +122,32 @@
         public const string sensor_2_standard_100mv_value = "sensor_2_standard_100mv_value";
         public const string sensor_1_standard_8000R_value = "sensor_1_standard_8000R_value";
         public const string sensor_2_standard_8000R_value = "sensor_2_standard_8000R_value";
+
+        /// <summary>
+        /// Returns the key of the same pair for the given sensor, 1 or 2. The key passed in is
+        /// either constant of a per-sensor pair in this class; only its prefix is checked, and a
+        /// key without a sensor number is rejected.
+        /// </summary>
+        public static string GetSensorKey(string key, int sensorNumber)
+        {
+            const string sensor1Prefix = "sensor_1_";
+            const string sensor2Prefix = "sensor_2_";
+
+            if (sensorNumber != 1 && sensorNumber != 2)
+            {
+                throw new ArgumentOutOfRangeException("sensorNumber", sensorNumber, "Sensor number must be 1 or 2.");
+            }
+            if (key == null
+                || (!key.StartsWith(sensor1Prefix, StringComparison.Ordinal)
+                    && !key.StartsWith(sensor2Prefix, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException("Key must belong to a sensor 1 and sensor 2 pair.", "key");
+            }
+
+            string prefix = sensorNumber == 1 ? sensor1Prefix : sensor2Prefix;
+            return prefix + key.Substring(prefix.Length);
+        }
+
         /// <summary>
         /// LCD keys split into one time key, four source keys and four format keys, with source and
         /// format numbered ui1 to ui4 in step.
@@ -106,6 +157,24 @@
         public const string lcd_source_ui2 = "lcd_source_ui2";
         public const string lcd_source_ui3 = "lcd_source_ui3";
         public const string lcd_source_ui4 = "lcd_source_ui4";
+
+        /// <summary>
+        /// Returns the source key for a UI slot from 1 to 4. Slots count from 1, so 0 is rejected
+        /// like any other number outside that range.
+        /// </summary>
+        public static string GetLcdSourceKey(int uiNumber)
+        {
+            switch (uiNumber)
+            {
+                case 1: return lcd_source_ui1;
+                case 2: return lcd_source_ui2;
+                case 3: return lcd_source_ui3;
+                case 4: return lcd_source_ui4;
+                default:
+                    throw new ArgumentOutOfRangeException("uiNumber", uiNumber, "LCD UI number must be from 1 to 4.");
+            }
+        }
+
         /// <summary>
         /// Format keys share their ui number with the source keys above, so a UI slot's source and
         /// format are matched by that number.
@@ -114,6 +183,24 @@
         public const string lcd_format_ui2 = "lcd_format_ui2";
         public const string lcd_format_ui3 = "lcd_format_ui3";
         public const string lcd_format_ui4 = "lcd_format_ui4";
+
+        /// <summary>
+        /// Returns the format key for a UI slot from 1 to 4, numbered in step with
+        /// GetLcdSourceKey. Any other number is rejected.
+        /// </summary>
+        public static string GetLcdFormatKey(int uiNumber)
+        {
+            switch (uiNumber)
+            {
+                case 1: return lcd_format_ui1;
+                case 2: return lcd_format_ui2;
+                case 3: return lcd_format_ui3;
+                case 4: return lcd_format_ui4;
+                default:
+                    throw new ArgumentOutOfRangeException("uiNumber", uiNumber, "LCD UI number must be from 1 to 4.");
+            }
+        }
+
         public const string lcd_dsp_inversion_flag = "lcd_dsp_inversion_flag";
         public const string operation_options = "operation_options";
         /// <summary>
